An element created with test values contradicts itself: its text value is "Test", the same as its key, while its decimal value is 1.99. Both values should express the same amount on every machine, with key and decimal unchanged, so that samples built from it are meaningful.

Initialize fills the three fields independently. Schluessel and StringWert both receive the literal "Test", and DecimalWert receives 1.99M. The cause is simply that the text was chosen without regard to the number beside it. The result is a sample with two faults: the text and the decimal disagree about the value, and the key cannot be told from the text. A mapping that mixes up Schluessel and StringWert would give the same output for this sample as a correct one.

I want the amount to exist once inside Initialize and feed both value fields. Writing "1.99" as a second literal would also work today, but the two could drift apart as soon as somebody changes one of them. Making the StringWert setter follow DecimalWert would be wrong, because real elements may carry text that is not a number; the repair belongs only in the test values.

The conversion needs a fixed culture. A plain ToString on the decimal would give "1,99" under German settings and "1.99" under English ones, so the sample would depend on the machine. With the invariant culture it is always "1.99", which needs the System.Globalization import. Under the present lines a test element holds "Test", "Test" and 1.99; afterwards it holds "Test", "1.99" and 1.99. The number still has its two decimals, and all three fields are still filled.

The visible difference is the StringWert of the sample. BT_BestandsaktionEinzelErgebnis and BT_BestandsaktionGesamtErgebnis each add such an element to their lists, so their samples change with it. Any stored expectation of the old text still has to be checked. A test should build an element with the flag set under a German and an English culture, expect "1.99" both times, parse it back invariantly to DecimalWert, and confirm that the key is still "Test" and differs from the text.

@@ -8,6 +8,7 @@
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SYRIVO.Net.Global.Serialisierung;
@@ -112,14 +113,21 @@
 
         /// <summary>
         /// Initialisierungsmethode
+        /// The test element describes one amount in both forms: StringWert holds the text of
+        /// DecimalWert. The key has a different text, so key and value can be told apart.
         /// </summary>
         public override void Initialize()
         {
+            // Single source for both value fields, so that they cannot contradict each other.
+            Decimal testWert = 1.99M;
+
             this.Schluessel = "Test";
-            this.StringWert = "Test";
+            // The invariant culture keeps the text the same on every machine, whatever decimal
+            // separator the current culture uses.
+            this.StringWert = testWert.ToString(CultureInfo.InvariantCulture);
             // All three fields get test values, so an element built with the flag has its key, its
             // string value and its decimal value filled.
-            this.DecimalWert = 1.99M;
+            this.DecimalWert = testWert;
         }
 
         #endregion
